An account's Name is meant to be either a real user name or the placeholder "unknown", but two cases slip through. An Account whose Name is never assigned, for example one built directly or deserialized from JSON without a Name field, reports null and serializes as a null name. A name with leading or trailing spaces is stored exactly as given, while a name made only of spaces becomes "unknown". Name should always be either a trimmed user name or "unknown", however the instance was created, so consumers of the JSON never see nulls or padded names.

The Name setter treats null, empty and whitespace-only input as missing and stores "unknown". Every other value is stored exactly as passed. The backing field `name` has no initializer, so it starts as null. The setter's own comment admits this: Name is never null once set, but it stays null on an instance that never had Name assigned. `newInstance` always goes through the setter, so it is covered. A bare `new Account()` is not.

That gap matters because the class is serialized with Newtonsoft.Json. When Json.NET deserializes a payload with no Name property, it never calls the setter, so the field stays null. When it serializes a fresh instance, it writes a null Name. Either way the consumer sees a third state that the placeholder was meant to rule out.

The second inconsistency is whitespace. IsNullOrWhiteSpace already decides that "   " is not a name. But " alice " is kept with its padding, even though the padding is just as meaningless. A name compared or displayed downstream then differs from the same user reported without padding. Trimming is the natural partner of the blank check already in the setter.

Two examples. Under the present lines, `new Account()` with nothing assigned reports Name as null, and setting Name to " alice " stores " alice ". Under the new lines, the first reports "unknown" and the second stores "alice". "   " and null give "unknown" in both versions, and "alice" stays "alice".

I want one definition of the placeholder and one rule, used by both the field initializer and the setter. So I introduce a private constant for "unknown" at the top of the class. The field is initialized from it. The setter delegates to a small private static normalizer that returns the constant for blank input and the trimmed value otherwise. I considered keeping the early return and only adding `.Trim()` to the last assignment. That works for the setter, but it leaves the literal "unknown" written in two places once the field needs it as well. A shared helper keeps the rule readable and keeps the two in step.

I also considered normalizing in the getter, returning "unknown" whenever the field is null. That would paper over the missing initial value on every read, but the stored state would still disagree with what is reported. Initializing the field keeps the field and the property honest, and the getter stays a plain read. The constant and the helper are private, so no caller gains a new name to depend on, and the JSON shape does not change. Name is still a string property with the same name.

Callers keep working. AccountService assigns `session.UserAccount.Value`, which is a plain account name and probably never padded, so its results do not change. `newInstance` still routes through the setter and now also trims. Its comment has to say so, and the class summary should state the guarantee that Name is either trimmed or "unknown". The setter comment no longer carries the "stays null" caveat, because that case no longer exists. A caller who explicitly assigns null still gets "unknown", exactly as before. The only differences a caller can observe are a padded name coming back trimmed and a never-assigned Name reading "unknown" instead of null.

A test should pin down four cases. A fresh `new Account()` reports "unknown". Deserializing JSON without a Name property gives "unknown". Setting " alice " yields "alice". Null, "" and "   " still yield "unknown", both through the property and through `newInstance`. A round trip through JsonConvert should keep an already trimmed name unchanged. Internal whitespace such as "first last" must survive, since Trim only touches the ends.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Session-backed account record; the session handle is excluded from JSON so only the plain
-    /// fields are serialized.
+    /// fields are serialized. Name always holds either a trimmed user name or "unknown".
     /// </summary>
     public class Account
     {
+        /// <summary>
+        /// 이름이 없는 계정에 쓰이는 계정명
+        /// </summary>
+        private const String UnknownName = "unknown";
         /// <summary>
         /// 계정 세션 정보
         /// </summary>
@@ -26,7 +30,9 @@
         /// <summary>
         /// 계정명
         /// </summary>
-        private String name;
+        // Starts as UnknownName so an instance that never had Name assigned (for example one
+        // deserialized from JSON without a Name field) reports the same placeholder as a blank name.
+        private String name = UnknownName;
         /// <summary>
         /// 계정명
         /// </summary>
@@ -35,15 +41,23 @@
             get { return name; }
             set
             {
-                // Null, empty or whitespace-only names are stored as "unknown", so Name is never
-                // null once set, though it stays null on an instance that never had Name assigned.
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    this.name = "unknown";
-                    return;
-                }
-                this.name = value;
+                // Surrounding whitespace is dropped and null, empty or whitespace-only names are
+                // stored as "unknown", so Name is never null and never padded.
+                this.name = NormalizeName(value);
             }
+        }
+        /// <summary>
+        /// 계정명 정규화
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String NormalizeName(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return UnknownName;
+            }
+            return value.Trim();
         }
         /// <summary>
         /// 계정 타입
@@ -111,7 +125,8 @@
         public static Account newInstance(string name
             , AccountType type, AccountState state)
         {
-            // Name goes through the setter, so a blank name becomes "unknown" here too.
+            // Name goes through the setter, so a blank name becomes "unknown" and surrounding
+            // whitespace is dropped here too.
             return new Account()
             {
                 Name = name,
